The service URL on the settings page is stored only when the entry fires Completed. A user can type a new address and tap OK, or open the machine, printer, language or info page, without confirming it on the keyboard. The typed address is then lost, and reappearing pages refill the field with the old value. Nothing checks the text either, so "intranet/service" or a stray trailing space is stored as given. The page should save the typed address whenever it is left and accept only absolute http or https addresses. If the text is unusable, the user should stay on the page and the field should be marked.

Today the only place that writes `Settings.ServiceURL` is `txtServiceURLCompleted`, which copies `((Entry)sender).Text` as it is. Completed fires when the user confirms the entry from the keyboard. It does not fire when they simply tap a button. `btnOk_Clicked` pops the page straight away, and the four other buttons push pages straight away. The Appearing handler also writes `Settings.ServiceURL` back into `txtServiceURL.Text` every time the page reappears. So an unconfirmed edit is dropped on OK, and it is also wiped when the user comes back from the machine or printer page.

The second gap is what does get stored. Whatever text the entry holds at Completed ends up in the setting, including an empty string, leading or trailing blanks, or something that is not an address at all. The rest of the app probably builds its service calls from this value. A bad value would only show up later as a failing request, far from the place where it was typed.

I want one routine that all exits share, `CommitServiceURL`. It trims the entry text and checks it. If the text is acceptable it saves it and returns true. If not, it marks the entry red, gives it focus and returns false. Completed calls it instead of writing the setting directly. OK and the four navigation buttons call it before navigating and do nothing when it returns false. The page's rule that OK is the only way out still holds, with one addition: the page cannot be left toward any target while the typed URL is unusable.

To decide what counts as acceptable I use `Uri.TryCreate` with `UriKind.Absolute`, and I also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. Some runtimes treat a rooted path like "/api" as an absolute file URI, and a file or mailto address is no use as a service endpoint. I store the trimmed text rather than `objUri.ToString()`, so the saved value is exactly what the user sees, minus surrounding blanks. Normalising through `Uri` could add a trailing slash or change the case of the host, which could affect whatever joins paths onto this value. I would rather not change the stored format.

A strict check must not lock the user in. OK is the only exit and the back key is swallowed, so if the stored value were itself invalid, for example empty on a first start, the user could never leave. The routine therefore treats text that equals the trimmed stored value as accepted without any validation. Whatever is already saved keeps working as before. Only a real change has to be a valid address. This also means blanking a field whose stored value is empty is accepted, because "" equals "", and a null stored value is handled by coalescing to "".

I could give feedback with a `DisplayAlert`, but its message would need localized text. The page takes its strings from `Properties.Resources`, and I cannot add keys there from this page. So I use only a visual cue: red text plus focus on the entry. To keep the red from sticking, the constructor subscribes to `txtServiceURL.TextChanged` and resets `TextColor` to `Color.Default` on any edit. The success paths of the routine reset it as well. The page can only be left after a successful commit, which resets `TextColor`, so a refreshed page never starts out red.

In the button handlers I keep the existing `_objMgr != null` guards for printer and machine and combine them with the commit: `_objMgr != null && CommitServiceURL()`. With a null manager nothing is committed and nothing is pushed, as before. Language and info have no such guard, so they get an early return when the commit fails. After a successful commit before a push, the stored value equals the entry text. When the page reappears, the Appearing refill writes back the same text, so the edit is no longer lost. That is why the refill itself can stay as it is.

Two examples. The stored value is "https://old/api". The user types "intranet/service" and taps OK without confirming. Today the page pops and the setting stays "https://old/api", so the edit disappears silently. With the new routine, `Uri.TryCreate` fails, the entry turns red and takes focus, and the page stays. Second example: the user types "https://host/api " with a trailing space and taps Machine. Today the push happens, nothing is saved, and on return the field shows "https://host/api" from the old setting... no, it shows "https://old/api" again. With the new routine "https://host/api" is saved first, and the field shows that value on return.

Completed now also focuses the entry when the text is invalid. That pulls the keyboard back up right after the user confirmed, which is reasonable feedback that the value was refused. Completed no longer reads `sender`, but the handler signature stays the same because the XAML wires it by name. No caller of the page changes. `LayerCalcPage` still constructs it with the manager, and the constructor signature is untouched.

A test should pin several things. An unchanged stored value, even an empty or invalid one, lets OK pop. A changed value without a scheme, or with a scheme such as file or ftp, keeps the page open and turns the entry red. Blanks around a valid address are trimmed before saving. Editing the entry clears the red. Each of the four push buttons saves a valid typed address before navigating, so the field still shows it after the pushed page pops.

@@ -36,9 +36,41 @@
             // Fields are refreshed on Appearing, not once here, so values changed on pushed pages
             // show after they pop.
             this.Appearing += LayerCalcSettingsPage_Appearing;
+
+            // Clear the invalid marking as soon as the user edits the URL again.
+            txtServiceURL.TextChanged += (sender, e) => txtServiceURL.TextColor = Color.Default;
         }
 
         LayerCalcMgr _objMgr = null;
+
+        /// <summary>
+        /// Saves the text of the service URL entry if it is an absolute http or https address.
+        /// Returns false and marks the entry if it is not, so the caller can stay on the page.
+        /// </summary>
+        bool CommitServiceURL()
+        {
+            string strURL = (txtServiceURL.Text ?? "").Trim();
+
+            // An unchanged value is accepted as it is, so a stored address never locks the page.
+            if (strURL == (Settings.ServiceURL ?? "").Trim())
+            {
+                txtServiceURL.TextColor = Color.Default;
+                return true;
+            }
+
+            Uri objUri;
+            if (!Uri.TryCreate(strURL, UriKind.Absolute, out objUri)
+                || (objUri.Scheme != Uri.UriSchemeHttp && objUri.Scheme != Uri.UriSchemeHttps))
+            {
+                txtServiceURL.TextColor = Color.Red;
+                txtServiceURL.Focus();
+                return false;
+            }
+
+            Settings.ServiceURL = strURL;
+            txtServiceURL.TextColor = Color.Default;
+            return true;
+        }
 
         private void LayerCalcSettingsPage_Appearing(object sender, EventArgs e)
         {
@@ -52,24 +84,36 @@
                 
         void txtServiceURLCompleted(object sender, EventArgs e)
         {
-            // Saved only when the entry fires Completed, not on each keystroke.
-            Settings.ServiceURL = ((Entry)sender).Text;
+            // Saved when the entry fires Completed and again before the page is left, not on each
+            // keystroke.
+            CommitServiceURL();
         }
 
         async void btnOk_Clicked(object sender, EventArgs e)
         {
+            // Stay on the page while the typed service URL cannot be saved.
+            if (!CommitServiceURL())
+            {
+                return;
+            }
+
             await Navigation.PopAsync();
         }
 
         async void btnLanguage_Clicked(object sender, EventArgs e)
         {
+            if (!CommitServiceURL())
+            {
+                return;
+            }
+
             // The language list offers just German and US English.
             await Navigation.PushAsync(new LayerCalcLanguageSelectionPage(new List<CultureInfo> { new CultureInfo("de-DE"), new CultureInfo("en-US") }));
         }
 
         async void btnPrinter_Clicked(object sender, EventArgs e)
         {
-            if (_objMgr != null)
+            if (_objMgr != null && CommitServiceURL())
             {
                 await Navigation.PushAsync(new LayerCalcPrinterSelectionPage(_objMgr));
             }
@@ -77,7 +121,7 @@
 
         async void btnMachine_Clicked(object sender, EventArgs e)
         {
-            if (_objMgr != null)
+            if (_objMgr != null && CommitServiceURL())
             {
                 await Navigation.PushAsync(new LayerCalcMachineSelectionPage(_objMgr));
             }
@@ -85,6 +129,11 @@
 
         async void BtnInfo_Clicked(object sender, EventArgs e)
         {
+            if (!CommitServiceURL())
+            {
+                return;
+            }
+
             await Navigation.PushAsync(new SettingsAppInfoPage(_objMgr));
         }
 
